The amounts on Zahlungop are doubles, and they are stored exactly as assigned, including the tiny residue that floating-point arithmetic leaves behind. A recalculated payment whose amounts have not really changed is therefore treated as modified, and a difference that should be zero is kept as a minute non-zero number. Assigned amounts should be free of such residue, to six decimal places, for all plain, Fw and Euro amounts. Loading existing rows must not alter them, and handing back the value an object already holds must not count as a change.

Zahlungop carries eight amounts as doubles: Betrag, Skonto and Kursdifferenz, then FwBetrag and FwSkonto, then EuroZahlungsbetrag, EuroSkontobetrag and EuroKursdifferenz. Each setter hands its value straight to SetPropertyValue. The header comment says that nothing here computes one amount from another, so whoever fills the object does the arithmetic, and the object takes whatever falls out of it.

That is where the trouble starts. SetPropertyValue decides whether something changed by comparing the old and new values, and for doubles that comparison is exact. Two amounts that are the same money but were reached by different sums can differ in the last binary digit, and that is enough for the object to be tracked as modified and later written.

Take a payment whose Betrag is 0.3, and a caller that recomputes it as 0.1 + 0.2. That sum is 0.30000000000000004 as a double. With the present setter the two values are unequal, so Betrag takes on the longer number and the object counts as changed, although nobody altered the payment. With the new setter the sum is rounded to 0.3 first, SetPropertyValue sees the value it already has, and nothing happens.

The second symptom is worse for bookkeeping. Suppose Skonto holds 0 and a caller assigns 0.3 - (0.1 + 0.2). The result is roughly -5.55E-17. Today that number is stored, and any later check of Skonto against 0 fails. With rounding in place the assigned value becomes 0, which equals what is there already, so the object stays untouched.

I considered leaving the values alone and only ignoring assignments that lie within a small tolerance of the current one. That would cure the false modification, but it has an unpleasant side: an amount that already carries residue could never be cleaned, because assigning the tidy 0.3 over 0.30000000000000004 would be dismissed as no change. It would also still accept residue whenever the amount really moves. Rounding the incoming value solves both, and SetPropertyValue can keep its ordinary comparison.

Changing the properties to decimal would be the textbook answer, but it alters the public type of eight properties and possibly the column mapping as well. Code that assigns or reads doubles would stop compiling in places. That is far too much for this problem, so the types and the C0xx mappings stay as they are.

The number of decimals needs care, because rounding too hard would destroy real information. Two places would be wrong for currencies with three decimals, and the Fw amounts are probably in foreign currency. I settle on six. An amount such as 12.345 passes through unchanged, while residue many orders of magnitude smaller disappears. This does mean that a caller who deliberately assigns a seventh decimal will read back a rounded number. I accept that for money, and the comment on the constant says what the limit is for.

Loading is the first edge case. The mapping attributes sit on the properties, so XPO fills them through the same setters when it reads a row. If rounding applied there, an old row with residue would show a value different from the one in the table, without anyone having assigned it. The helper therefore checks IsLoading and passes the value through untouched in that case. What is in the database is what the object shows.

The second edge case follows from the first. An object loaded with 0.30000000000000004 in Betrag may have that same number handed back, for instance by an input form that writes every field. Today that is no change. If I rounded unconditionally, it would become 0.3 and mark the object as modified, which is the very behaviour I want to get rid of. So a value equal to the current one is not rounded, and SetPropertyValue then finds nothing to do. Assigning 0.3 to that object does replace the residue, as it should.

There is also the sign of zero. Rounding -5.55E-17 gives negative zero, which compares equal to 0 but can be printed with a minus sign on newer .NET versions. If Skonto holds 5 and receives that residue, the assignment is a genuine change, and I do not want a negative zero to land in it. A small test in the rounding helper replaces any zero by plain 0. NaN and the infinities come out of Math.Round unchanged, so those odd inputs behave as before.

Very large amounts deserve one remark. From about nine billion upwards, neighbouring doubles are themselves around a millionth apart, so six decimals is the limit of what the type can express. Rounding there may shift a value by a unit in its last binary digit, which is far below a cent. Repeating the same assignment gives the same rounded number again, so this does not bring back false modifications.

I put the logic into two private methods rather than repeating it in eight setters. One rounds a number and knows nothing about the object; the other decides whether rounding applies and then calls SetPropertyValue with the property name it was given. All eight amounts have to go through it, because a payment with a clean Betrag and a noisy EuroZahlungsbetrag would still be saved needlessly. Fwcode and the other non-double properties have no such residue and keep their direct call.

The header comment needs attention too. It says the class has no methods beyond property accessors, which stops being true, and it should mention that amounts are rounded on assignment but not on load. Its statement that the amounts are independent remains right: the helper only ever looks at the one amount being assigned and never derives another from it. Keeping the plain, Fw and Euro values consistent with each other is still the caller's task.

Tests should pin the behaviour per amount, since a setter that misses the helper would be easy to overlook. For each property, starting from a saved 0.3, assigning 0.1 + 0.2 should leave the value at 0.3 and the object unmodified, and assigning 12.345 should read back as 12.345. One test should load a row holding 0.30000000000000004, see exactly that number, hand it back without causing a modification, and then assign 0.3 and see it taken over. A last one should assign -5.55E-17 over 5 and expect a zero without a negative sign.

@@ -1,9 +1,11 @@
 /*
  * Maps table T020 onto an XPO persistent object that holds amounts, dates, account strings and a
- * free-text note, with no methods beyond property accessors. Every setter goes through
- * SetPropertyValue, so assignments reach the session's change tracking, while Ts is only filled
- * from the database. Plain, Fw-prefixed and Euro-prefixed amounts sit side by side as separate
- * doubles. Nothing here computes one from another, so keeping them consistent is up to the caller.
+ * free-text note. Besides the property accessors there are only two private helpers for the
+ * amounts. Every setter ends in SetPropertyValue, so assignments reach the session's change
+ * tracking, while Ts is only filled from the database. Plain, Fw-prefixed and Euro-prefixed
+ * amounts sit side by side as separate doubles. Nothing here computes one from another, so keeping
+ * them consistent is up to the caller. An assigned amount is rounded to AmountDecimals places to
+ * drop floating-point residue; an amount read from the database is taken over as stored.
  * All mapped columns lie in the range C050 to C073.
  */
 using System;
@@ -37,6 +39,46 @@
             : base(session)
         {
         }
+
+        /// <summary>
+        /// Decimal places kept when an amount is assigned. This is finer than any currency unit, so
+        /// only the residue of floating-point arithmetic is lost.
+        /// </summary>
+        private const int AmountDecimals = 6;
+
+        /// <summary>
+        /// Rounds an amount to AmountDecimals places. For example, 0.1 + 0.2 becomes 0.3. NaN and
+        /// the infinities are returned unchanged.
+        /// </summary>
+        private static double RoundAmount(double value)
+        {
+            double rounded = Math.Round(value, AmountDecimals);
+
+            // A tiny negative residue rounds to negative zero, which may be printed as "-0".
+            if (rounded == 0)
+            {
+                rounded = 0;
+            }
+
+            return rounded;
+        }
+
+        /// <summary>
+        /// Common setter of all amounts. Without the rounding, a recalculated amount that differs
+        /// from the current one only in its last binary digits would mark the object as modified.
+        /// </summary>
+        private void SetAmountValue(string propertyName, ref double holder, double value)
+        {
+            // XPO loads through the property setters, and a stored amount must appear as it is.
+            // A current value that is handed back stays unrounded, so that it is not a change.
+            if (!IsLoading && !value.Equals(holder))
+            {
+                value = RoundAmount(value);
+            }
+
+            SetPropertyValue(propertyName, ref holder, value);
+        }
+
         /// <summary>
         /// A plain int that defaults to 0, so an unset code and a stored 0 look the same.
         /// </summary>
@@ -102,7 +144,7 @@
         public double Betrag
         {
             get { return betrag; }
-            set { SetPropertyValue("Betrag", ref betrag, value); }
+            set { SetAmountValue("Betrag", ref betrag, value); }
         }
 
         /// <summary>
@@ -132,7 +174,7 @@
         public double FwBetrag
         {
             get { return fwbetrag; }
-            set { SetPropertyValue("FwBetrag", ref fwbetrag, value); }
+            set { SetAmountValue("FwBetrag", ref fwbetrag, value); }
         }
 
         private double fwskonto = 0;
@@ -141,7 +183,7 @@
         public double FwSkonto
         {
             get { return fwskonto; }
-            set { SetPropertyValue("FwSkonto", ref fwskonto, value); }
+            set { SetAmountValue("FwSkonto", ref fwskonto, value); }
         }
 
         /// <summary>
@@ -154,7 +196,7 @@
         public double EuroKursdifferenz
         {
             get { return eurokursdifferenz; }
-            set { SetPropertyValue("EuroKursdifferenz", ref eurokursdifferenz, value); }
+            set { SetAmountValue("EuroKursdifferenz", ref eurokursdifferenz, value); }
         }
 
         /// <summary>
@@ -197,7 +239,7 @@
         public double Kursdifferenz
         {
             get { return kursdifferenz; }
-            set { SetPropertyValue("Kursdifferenz", ref kursdifferenz, value); }
+            set { SetAmountValue("Kursdifferenz", ref kursdifferenz, value); }
         }
 
         /// <summary>
@@ -224,7 +266,7 @@
         public double EuroSkontobetrag
         {
             get { return euroskontobetrag; }
-            set { SetPropertyValue("EuroSkontobetrag", ref euroskontobetrag, value); }
+            set { SetAmountValue("EuroSkontobetrag", ref euroskontobetrag, value); }
         }
 
         private double skonto = 0;
@@ -233,7 +275,7 @@
         public double Skonto
         {
             get { return skonto; }
-            set { SetPropertyValue("Skonto", ref skonto, value); }
+            set { SetAmountValue("Skonto", ref skonto, value); }
         }
 
         private double eurozahlungsbetrag = 0;
@@ -242,7 +284,7 @@
         public double EuroZahlungsbetrag
         {
             get { return eurozahlungsbetrag; }
-            set { SetPropertyValue("EuroZahlungsbetrag", ref eurozahlungsbetrag, value); }
+            set { SetAmountValue("EuroZahlungsbetrag", ref eurozahlungsbetrag, value); }
         }
 
         /// <summary>
